Deactivating a location of certain types also deactivates every location beneath it, but the location updater gives callers no way to learn the extent of that beforehand. A caller should be able to ask it, before anything is written, how many locations beneath would be deactivated, broken down by location type, so a user can be warned first. Existing validation and saving must behave as they do now.

ManageUpdate walks the list from GetSubUpdates and writes each child update before it reaches the main one. That list is the whole extent of the cascade, yet nothing hands it to a caller as information. Someone who deactivates a location with dozens of others beneath it finds out only when they are already inactive. The knowledge exists inside the updater before the first write; what is missing is a way to ask for it.

I add a public method, GetSubLocationDeactivationCounts, which takes a connection, groups the child updates by the LocationType of their Location and returns a dictionary of counts. Returning the update objects themselves would be shorter, but those are the very objects that get written, and a caller could alter them by accident. A bare total would be safe but poorer: two Nest locations and one Device read very differently from the number three, and a caller that wants the total can sum the values.

The counts come from GetSubUpdates and not from a separate query. A second query would repeat the rule for when a cascade applies, and the two could drift apart. The price is that the list is cached, so asking for counts fixes it for the life of the instance, just as calling Validate first does today. The importer already validates and then writes through one updater, so one list per instance is the established pattern. A caller that shows the counts, waits for a person and then saves should build a new updater for the save, otherwise a location added in the meantime is missed. I state that both on the method and in the comment at the top, which currently names only Validate and ManageUpdate as sharing the list.

Take an update that deactivates a location of a cascading type with two Nest locations and one Device beneath it. At present ManageUpdate writes three child updates and then the main one, and the caller has no count at any point. With the new method the caller first gets Nest mapped to 2 and Device mapped to 1, and ManageUpdate then writes the same three children. If the edit only changes other fields and deactivates nothing, the child list is empty and so is the dictionary; types without affected locations get no entry, not a zero. The main update is left out of the counts whether or not OperateOnSubLocationsOnly is set, because that flag does not change which children are processed.

A test should pin down the mixed case above, the empty result for an edit that is not a deactivation, and that asking for counts leaves every location active in the database. It should also call ManageUpdate on the same instance afterwards and check that exactly the counted children become inactive. The method does not use the user-defined field cache, so updaters built with null for it, as the locations controller does, can answer too.

@@ -1,9 +1,11 @@
 /*
  * Applies an edit to one location and, when that edit deactivates a location of certain types,
  * also deactivates every location found beneath it. GetSubUpdates builds that list of child
- * updates once and caches it, so Validate and ManageUpdate work on the same objects. ManageUpdate
- * writes the child updates first, in the order the getter returned them, each through its own
- * LocationUpdater, and then the main update unless OperateOnSubLocationsOnly is set.
+ * updates once and caches it, so GetSubLocationDeactivationCounts, Validate and ManageUpdate work
+ * on the same objects. Whichever of them runs first fixes the list, and only a new instance reads
+ * the child locations again. ManageUpdate writes the child updates first, in the order the getter
+ * returned them, each through its own LocationUpdater, and then the main update unless
+ * OperateOnSubLocationsOnly is set.
  * mCurrentUpdate records which update is being written, because the callback and pending-update
  * overrides read it.
  */
@@ -118,6 +120,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells a caller how many locations beneath this one ManageUpdate deactivates, so that a
+        /// user can be warned before anything is written. Nothing is written by this call.
+        /// The main update is not counted, whether or not OperateOnSubLocationsOnly is set.
+        /// </summary>
+        /// <remarks>
+        /// The counts describe the cached list that this instance also validates and writes. If
+        /// time passes between showing the counts and saving, use a new instance for the save so
+        /// that locations added in the meantime are included.
+        /// </remarks>
+        /// <returns>
+        /// The number of affected locations for each location type. A type with no affected
+        /// location has no entry, so the result is empty when the update does not cascade.
+        /// </returns>
+        public Dictionary<ToolControlSystem.Enums.LocationTypes, int> GetSubLocationDeactivationCounts(System.Data.Common.DbConnection dbconnection)
+        {
+            return GetSubUpdates(dbconnection)
+                .GroupBy(u => u.Location.LocationType)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
         public override void ManageUpdate(LogInfo logInfo, IEventAggregator eventAggregator = null)
         {
             GetSubUpdates(logInfo.DbConnection).ForEach(u =>
